A weekly production shift that arrives in XML with an empty or whitespace-only Regenerate element cannot be read. The blank is not a valid boolean, so deserialization fails, and the rest of the message is lost with it. A blank Regenerate should count as a value that was never sent: Regenerate is false, RegenerateSpecified is false, and the element is left out if the shift is written again. Real boolean values must read and write as they do now, and text that is neither blank nor a valid XML boolean must still be rejected. JSON output should not change.

Regenerate is a plain bool with a RegenerateSpecified partner, and XmlSerializer handles the pair by convention. It writes the element only while the flag is true, and it sets the flag when it meets the element on reading. That covers a present element and an absent one, but not an element that is present and has no content.

The cause is the member type. For a bool, XmlSerializer has to convert the element text before it can assign anything, and an empty string is not an XML boolean. The conversion throws a FormatException, which the serializer reports as an InvalidOperationException about the document. The setter of Regenerate never runs with a usable value, so nothing inside that setter can repair this.

The damage is wider than one field. The shifts are read as items of an array in the production shift message, under the element name WeekProductionShift, so one blank switch in one shift stops the whole message from loading. A blank element is most naturally read as "no value given", and this class already has a way to say that, because RegenerateSpecified exists to tell an explicit false from a value that was never sent.

I therefore want the XML text to reach this class as a string. Regenerate gets XmlIgnore, and a new string property, RegenerateText, is mapped to the element name Regenerate. Its setter decides what blank means and leaves every other text to XmlConvert.ToBoolean. Its getter returns null while the flag is false, and XmlSerializer omits a null string element, so the present rule for leaving the element out still holds. When the flag is true, XmlConvert.ToString gives the lowercase true or false that the bool mapping writes.

Changing Regenerate itself to bool? would look smaller, but it breaks any code that assigns the property to a bool, and a nullable value type still cannot be parsed from an ordinary empty element. Implementing IXmlSerializable would give full control, but then the class would have to read and write all its members by hand, including the list of days. Cleaning the XML before deserialization would put knowledge of this one field into whatever code loads messages. A string property beside the existing pair keeps the rule next to the flag it affects.

Two inputs show the difference. With an empty Regenerate element, the present mapping tries to convert an empty string and the read fails; with the new property, the setter receives the empty string, sets both regenerateField and regenerateFieldSpecified to false, and reading continues. With the text 1, the present mapping gives Regenerate true and RegenerateSpecified true, and the new setter gives the same two values, because XmlConvert.ToBoolean accepts 1. Writing that second shift produces the text true in both cases.

I keep the tolerance narrow. Only null, empty or whitespace-only text counts as missing. A word such as yes, or True with a capital letter, still makes XmlConvert.ToBoolean throw, because guessing there could start or suppress a regeneration that the sender did not mean. The blank branch assigns both fields instead of just returning, so setting blank text on an object that already holds true leaves no old value behind.

The JSON side needs some care, because Json.NET would pick up a new public property by default. RegenerateText carries JsonIgnore for that reason. Regenerate receives only the XML attribute, which Json.NET does not act on, so it keeps its place in JSON. Element order in the XML matters too: the new property sits directly after RegenerateSpecified and before the list of days, so Regenerate should still be written just before the ListOfWeekProductionShiftDay wrapper.

The new property has to be public, since XmlSerializer ignores private members. I mark it EditorBrowsable Never and say in its comment that code should use Regenerate and RegenerateSpecified, which keep their names and types. One side effect is that a schema exported from this class would describe the element as a string; whether anything exports one still has to be checked. The header comment also needs new wording, because it says that XmlSerializer works directly on the bool and its flag.

A test should read a shift with an empty element, one with only spaces and one with no element at all, and expect both Regenerate and RegenerateSpecified to be false each time. It should read true, false, 1 and 0 and expect the flag to be set, and check that yes still fails. On the writing side, it should pin that an explicit false is written as false, that an unset flag leaves the element out, and that JSON contains no RegenerateText.

@@ -1,12 +1,14 @@
 /*
  * Describes a weekly production shift: a sequence, a description, weekly useful and stop times, a
- * regenerate switch, and the list of its days. Regenerate is a bool with a Specified partner, so
- * XmlSerializer writes it only while RegenerateSpecified is true and sets that flag when reading
- * it. The days are written inside ListOfWeekProductionShiftDay, with one WeekProductionShiftDay
- * child each.
+ * regenerate switch, and the list of its days. Regenerate is a bool with a Specified partner.
+ * XmlSerializer reaches both through RegenerateText, which writes the element only while
+ * RegenerateSpecified is true, sets that flag when reading a value, and treats a blank element
+ * as one that was never sent. The days are written inside ListOfWeekProductionShiftDay, with one
+ * WeekProductionShiftDay child each.
  */
 using Newtonsoft.Json;
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Elsalia.Xml.Converter
@@ -75,8 +77,10 @@
 
         /// <summary>
         /// Because bool defaults to false, RegenerateSpecified is what tells an explicit false from
-        /// a value that was never sent.
+        /// a value that was never sent. The XML element of this name is read and written by
+        /// RegenerateText, since a bool member cannot be read from a blank element.
         /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
         public bool Regenerate
         {
             get
@@ -89,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Set this to true to have Regenerate written. After reading XML it is false when the
+        /// element was absent or blank.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [JsonIgnore]
         public bool RegenerateSpecified
@@ -100,6 +108,37 @@
             set
             {
                 this.regenerateFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// XML text of Regenerate, public only because XmlSerializer needs it; code should use
+        /// Regenerate and RegenerateSpecified. Blank text counts as a value that was never sent.
+        /// Any other text must be a valid XML boolean, or XmlConvert throws a FormatException.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("Regenerate")]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [JsonIgnore]
+        public string RegenerateText
+        {
+            get
+            {
+                if (!this.regenerateFieldSpecified)
+                {
+                    return null;
+                }
+                return XmlConvert.ToString(this.regenerateField);
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    this.regenerateField = false;
+                    this.regenerateFieldSpecified = false;
+                    return;
+                }
+                this.regenerateField = XmlConvert.ToBoolean(value);
+                this.regenerateFieldSpecified = true;
             }
         }
 
